When a user picks the seeded random generator, the seed box becomes usable but the keyboard stays on the radio button, so a second click is needed before typing. Picking that option by hand should leave the user ready to type or replace the seed.

Today the only thing tied to simpleRndWithSeedButton is its IsCheckedChanged subscription, and that handler does one thing: it sets seedTextBox.IsEnabled from the button's checked state. Nothing touches the focus, so after a click the radio button keeps it. The seed is the reason for choosing this option, and a user who starts typing straight away enters nothing.

I could move the focus inside the existing checked-changed handler, but that handler also runs when IsChecked is assigned from code, and when the group unchecks the button. A host that fills in the panel while the user is in another field would then have its focus taken. Click is the better signal, because it comes from the user activating the button with the mouse or keyboard and not from a property assignment. The checked-changed handler stays as it is and remains the only place that changes whether the box is enabled once the constructor has disabled it.

Order matters, since a disabled box cannot take focus. Avalonia's toggle buttons update IsChecked before they raise Click, so the box is already enabled when the new handler runs. Selecting the text as well lets an old seed be overwritten at once, and an empty box simply ends up with the caret in it. Clicking the option when it is already checked raises Click again, so it brings the user back to the seed, which seems reasonable.

Take a box that holds "42". At present, clicking the seeded option enables the box, and typing 7 leaves "42" in place. With the change, the same click focuses the box with "42" selected, and typing 7 gives "7". Setting IsChecked to true from code enables the box in both cases and leaves the focus alone. A test should pin down both paths: a click focuses the box and selects its text, while an assignment only enables it.

@@ -224,6 +224,10 @@
 			// The seed box follows this button through the handler, which runs both when the
 			// button becomes checked and when the group unchecks it.
 			this.simpleRndWithSeedButton.IsCheckedChanged += SimpleRndWithSeedButtonCheckedChanged;
+			// Moving the focus to the seed box hangs on Click instead, which comes from the user
+			// only, so checking the button from code never takes the focus away from another
+			// control.
+			this.simpleRndWithSeedButton.Click += SimpleRndWithSeedButtonClicked;
 
 			// SeedTextBox.
 			var seedLabel = new Label ();
@@ -538,5 +542,16 @@
 			this.seedTextBox.IsEnabled = RadioButtonIsChecked (simpleRndWithSeedButton);
 		}
 
+		// Occurs when the user clicked the button 'simpleRndWithSeedButton'.
+		private void SimpleRndWithSeedButtonClicked(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+		{
+			// The button is checked before Click is raised, so the seed box is already enabled
+			// here and can take the focus.
+			this.seedTextBox.Focus ();
+
+			// An existing seed is selected as a whole, so that typing replaces it.
+			this.seedTextBox.SelectAll ();
+		}
+
 	}
 }
